The pace of the power-up animation cannot be tuned without a code change. The speed for each upgrade bonus is fixed in the view, and a bonus it does not know plays at whatever speed the clip last had. Designers should be able to set the speed per bonus, and make the whole effect faster or slower, from the inspector. Untouched prefabs must keep today's speeds for bonuses 0 to 3. A bonus above the configured ones should use the highest one's speed, a negative bonus the lowest one's. A zero or negative setting must never freeze or reverse the effect.

Once the UI has walked out, the view hands the material icons to the effect, picks a speed for the PowerUp clip and plays it. The speed comes from a chain of four comparisons on `Game.runtimeData.monsterUpgradeBonus`, each writing a literal into `upgradeEffect.animation["PowerUp"].speed`. Bonus 0 gives 1.2, bonus 1 gives 1, and bonuses 2 and 3 both give 0.8. These are presentation values, the sort of thing someone adjusts by watching the effect several times, yet each adjustment means changing code and recompiling.

The chain also has no final branch. With a bonus of 4, none of the comparisons match, nothing is assigned, and the clip plays at the speed its animation state already holds. If the same effect last played for bonus 0, that is 1.2, so the strongest upgrade would run at the pace of the weakest. On a fresh state it is whatever speed the clip starts with. I do not know that the game produces such a bonus today, but the result should depend on the bonus and not on what played before.

The class already exposes `upgradeEffect` as a public field to be wired up on the prefab, so public fields are the natural home for the new settings. I want a `bonusSpeeds` array indexed by the bonus, initialised to 1.2, 1, 0.8 and 0.8, and a `speedScale` initialised to 1. Unity keeps field initialisers for values that a saved prefab does not yet contain, so prefabs nobody has touched should play exactly as they do now.

I considered passing a speed through the view data, as is done elsewhere for screen navigation, but that would make every caller that opens this screen responsible for pacing, and they have no reason to care about it. Four separate named fields would also work, but they would keep the comparison chain and its missing case. An array turns the lookup into an index and lets a new bonus level be tuned by adding an entry. The overall scale is separate because making the whole sequence brisker is a different decision from changing how the bonuses relate to each other, and it should not require retyping every entry.

The lookup goes into a small private method, `GetPowerUpSpeed`, so the callback is left with one assignment before `Play`. A bonus past the end of the array takes the last entry, which continues the present pattern where the top two bonuses share a speed. A negative bonus takes the first entry. I write these bounds as plain comparisons, since there are only two and they read clearly next to the comment explaining them.

Opening the values to the inspector also opens them to bad values, and here a bad value is costly. A speed of zero would leave the clip standing on its first frame, and the view blocks touch input when it enters, so the player could probably be stuck if the clip is what moves the flow along. A negative speed would run it backwards. The method therefore ignores an entry that is not positive and uses `DEFAULT_SPEED`, which is 1, and it ignores a scale that is not positive by leaving the entry unscaled. Checking the two separately matters: checking only their product would let a negative entry and a negative scale cancel out and look valid. An emptied array falls back to `DEFAULT_SPEED` as well, still subject to the scale.

With default settings and bonus 0, the present chain assigns 1.2, and the new lookup reads entry 0, multiplies by 1 and also assigns 1.2. With bonus 2 both give 0.8. With bonus 4 the present chain assigns nothing, so a clip that last ran at 1.2 runs at 1.2 again, whereas the new lookup clamps to entry 3 and assigns 0.8. If a designer sets `speedScale` to 2, bonus 1 plays at 2 and bonus 3 at 1.6; if they set it to 0, the scale is ignored and bonus 1 still plays at 1.

The order of work in the callback should not move. The speed is still assigned immediately before `Play`, and after the effect has received its material icons. The bonus is still read at that moment and not captured earlier. The class is registered by type as the view for `ViewIndex.INVENTORY_UPGRADE_ANIM`, with its effect bound through the name `upgradeEffect`, so neither the class name nor that field changes. The file's opening comment says the speed is set by the bonus, which becomes only half the story, so it needs to mention the two new settings.

A test should pin the speed on the PowerUp state at the time it plays: 1.2, 1, 0.8 and 0.8 for bonuses 0 to 3 with untouched settings. It should then play bonus 0 followed by bonus 4 on the same view and expect 0.8 the second time, which is the case that goes wrong today. Beyond that, a scaled run, a zero entry, a zero scale and an empty array cover the fallbacks, and each of them should end with a speed above zero.

@@ -2,15 +2,26 @@
  * Drives PowerUpEffect for an upgrade. WillEnter builds card icons for the target card and for
  * each non-null material card. OnEnter recenters the effect, blocks touch input, places a copy of
  * the target icon in the base slot and fades out the music. After the UI walks out, the effect
- * places its own copies of the material icons and plays PowerUp at a speed set by the bonus, and
- * the temporary icons are destroyed.
+ * places its own copies of the material icons and plays PowerUp, and the temporary icons are
+ * destroyed. The play speed is looked up by bonus in bonusSpeeds and multiplied by speedScale;
+ * both can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeAnimation_View : View
 {
+	// Used in place of a configured speed that is missing or not above zero.
+	private const float DEFAULT_SPEED = 1f;
+
 	public PowerUpEffect upgradeEffect;
+
+	// Play speed of PowerUp for each upgrade bonus, indexed by the bonus. By default higher
+	// bonuses play slower. A bonus past the end uses the last entry.
+	public float[] bonusSpeeds = new float[] { 1.2f, 1f, 0.8f, 0.8f };
+
+	// Makes the whole effect faster (above 1) or slower (below 1), whatever the bonus.
+	public float speedScale = 1f;
 
 	private CardIcon baseIcon;
 
@@ -55,24 +66,7 @@
 		{
 			upgradeEffect.GetFoodData(_cardIcons.Count);
 			upgradeEffect.Setfood_GORender(_cardIcons);
-			// Higher bonuses play slower: 1.2 for bonus 0, 1 for bonus 1, and 0.8 for bonuses 2
-			// and 3.
-			if (Game.runtimeData.monsterUpgradeBonus == 0)
-			{
-				upgradeEffect.animation["PowerUp"].speed = 1.2f;
-			}
-			else if (Game.runtimeData.monsterUpgradeBonus == 1)
-			{
-				upgradeEffect.animation["PowerUp"].speed = 1f;
-			}
-			else if (Game.runtimeData.monsterUpgradeBonus == 2)
-			{
-				upgradeEffect.animation["PowerUp"].speed = 0.8f;
-			}
-			else if (Game.runtimeData.monsterUpgradeBonus == 3)
-			{
-				upgradeEffect.animation["PowerUp"].speed = 0.8f;
-			}
+			upgradeEffect.animation["PowerUp"].speed = GetPowerUpSpeed(Game.runtimeData.monsterUpgradeBonus);
 			upgradeEffect.animation.Play("PowerUp");
 			for (int i = 0; i < _cardIcons.Count; i++)
 			{
@@ -82,6 +76,34 @@
 		return base.OnEnter();
 	}
 
+	// The result is always above zero: a speed of zero would freeze the effect and a negative one
+	// would play it backwards.
+	private float GetPowerUpSpeed(int bonus)
+	{
+		float speed = DEFAULT_SPEED;
+		if (bonusSpeeds != null && bonusSpeeds.Length > 0)
+		{
+			int index = bonus;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index >= bonusSpeeds.Length)
+			{
+				index = bonusSpeeds.Length - 1;
+			}
+			if (bonusSpeeds[index] > 0f)
+			{
+				speed = bonusSpeeds[index];
+			}
+		}
+		if (speedScale > 0f)
+		{
+			speed *= speedScale;
+		}
+		return speed;
+	}
+
 	public override float OnExit()
 	{
 		return base.OnExit();
